The worker poll tests send at most one reload request per test, and the requested config's file name always uses the same fixed nonce. Nothing therefore covers a second reload after a successful one, a good reload after a failed one, or a pause after a reload. Nor is there a case where a well-formed nonce differs from the one in the file name. Please make it possible for a test to send successive reloads, each with its own matching nonce, and cover these situations. Every existing case must keep checking what it checks today.

The helper behind these tests, Poll, takes a nonce argument, but that argument only reaches the JSON written to reload.json. The file name is built separately: the letter N in path is replaced with the constant Nonce, whatever the caller passes. A test can vary the nonce in the request, but it cannot make the requested file follow it.

That is harmless while each test sends one request. It becomes a limit as soon as a test wants two. If I call Poll with "cfg/N.json" and the nonce fedcba9876543210fedcba9876543210 today, the config lands in 0123456789abcdef0123456789abcdef.json while reload.json carries the fedcba value. The worker would then probably refuse the request, so a second, distinct and valid reload cannot be expressed through the helper.

Sequences matter because the worker appears to carry on from what the previous poll left in the directory. The existing pause test already relies on this: it polls twice and expects a single stop. For reloads there is no counterpart. The successful reload test begins in a fresh TempDir and ends after one poll, and the refused cases do the same.

The simplest fix would be to replace N with the nonce argument. I don't want that, because it would quietly change the first refused row. That row sends 0123456789ABCDEF0123456789abcdef while the file keeps the lowercase name, and with the replacement tied to nonce the file would take the mixed-case name instead. The row would still run, but it would check a different input. So I add a separate optional parameter, fileNonce, defaulting to Nonce. Every call that leaves it out writes exactly the same file as before.

With that in place the matching case deserves a short form, since passing the same nonce twice is easy to get wrong. A small Reload helper calls Poll with "cfg/N.json" and gives the nonce both as the request's value and as the file's. For the fedcba value it writes fedcba9876543210fedcba9876543210.json under cfg and puts the same nonce in reload.json. I also move the expected text of a running state into Running, because several assertions now need it with different nonces; for Nonce it yields the same string that the existing reload test spells out.

The first sequence is a reload after a successful reload. The first config is {"a":1} and the second {"a":2}, so the log tells them apart. I expect stop, start {"a":1}, stop, start {"a":2}, and a state that carries the second nonce. Reusing one nonce for both would hide a state that was never rewritten, which is why the second constant exists. I also check that both named files are gone. I don't assert that cfg is empty, since what else the worker may keep there is not this test's business.

The second sequence is a good reload after a failed one. There are two ways to fail worth starting from: a request refused before anything starts, as with "cfg2/N.json", and one whose start callback throws, as with "cfg/N.json" and a config holding fail. Both leave the error tunnel_reconfigure_failed in the state. The following Reload sends {"a":1}, and I compare the whole state text with Running(NextNonce), so a leftover error field would fail the test just as a wrong nonce would.

In that test I am deliberately less strict about the log. The core is already stopped when the second request arrives, and whether the worker calls stop once more is a detail that no present case settles. I clear calls after the failure, then require exactly one start, that it comes last, and that it holds {"a":1}. An extra harmless stop before it passes; a stop after it does not.

The third sequence is a pause after a reload. The existing pause test begins with no state at all, so it says nothing about a core that a reload has just started. The new test reloads, clears the log, writes the pause file and polls twice. It expects one stop, with running false and paused true. I compare the two fields and not the whole text, because whether a paused state should still mention the last nonce is not something I want to pin down here.

The separation of the two nonces also exposes a gap in the refused rows. "cfg/xN.json" shows that a name with an extra letter is refused, but a check that merely asked for a file name shaped like a nonce would pass it too. Sending NextNonce while the file keeps Nonce covers this: both values are well formed, and only their disagreement is wrong. The expected log is a single stop. Because the config in that theory holds fail, a request that slipped through would show stop, start, stop instead.

These expectations describe the worker as I infer it from the present cases, so they have to be checked by running them. The ones I rely on most are that a reload always stops first when the core is running, and that the state is written afresh on each request. If either proves wrong, the question is which behaviour is intended, and the assertion should not simply be loosened.

What else changes is small. The comments on Poll and on the N replacement have to name fileNonce, because saying that N becomes the nonce would no longer be accurate. The opening comment should mention that repeated polls of one directory build on each other, since several tests now depend on that. No existing row or assertion is dropped, and only test code is involved.

@@ -2,7 +2,8 @@
  * Tests the worker's poll step and the command-line entry point. Poll optionally writes a
  * requested config and a reload.json with its path and nonce, then runs Program.WorkerCommand
  * once. Its start and stop callbacks log to calls. Poll then checks that reload.json was consumed
- * and returns state.json. Main is private, so it is reached through reflection, and each command
+ * and returns state.json. Polls repeated in one directory build on each other, so a test can send
+ * several requests in a row. Main is private, so it is reached through reflection, and each command
  * line's exit code is compared.
  */
 using System.Reflection;
@@ -13,22 +14,31 @@
 public class WorkerCommandTests
 {
     const string Nonce = "0123456789abcdef0123456789abcdef";
+    // A second well-formed nonce, for a request that follows another or must not match the file name.
+    const string NextNonce = "fedcba9876543210fedcba9876543210";
     /// <summary>
     /// An ordered log of "start &lt;json&gt;" or "stop". xUnit makes a new instance per test, so
     /// each test starts with an empty log.
     /// </summary>
     readonly List<string> calls = [];
 
-    // Runs one poll with the running config in "cfg"; with a reload, path is the requested config, N its name.
-    JsonNode Poll(TempDir dir, string? path = null, string nonce = Nonce, string config = "{}")
+    // The state.json text after a reload with this nonce has started the core.
+    static string Running(string nonce) => $$"""{"running":true,"nonce":"{{nonce}}"}""";
+
+    // Runs one poll with a well-formed reload: the requested config is named after the request's own nonce.
+    JsonNode Reload(TempDir dir, string nonce, string config) => Poll(dir, "cfg/N.json", nonce, config, nonce);
+
+    // Runs one poll with the running config in "cfg"; with a reload, path is the requested config and
+    // N in it stands for fileNonce.
+    JsonNode Poll(TempDir dir, string? path = null, string nonce = Nonce, string config = "{}", string fileNonce = Nonce)
     {
         Directory.CreateDirectory(Path.Combine(dir.Path, "cfg"));
         string reload = Path.Combine(dir.Path, "reload.json");
         if (path != null)
         {
-            // N becomes the nonce. For example, "cfg/N.json" names <nonce>.json next to the
-            // running config.
-            path = Path.Combine(dir.Path, path.Replace("N", Nonce));
+            // N becomes fileNonce. For example, "cfg/N.json" names <fileNonce>.json next to the
+            // running config. The nonce in reload.json is separate, so the two can disagree.
+            path = Path.Combine(dir.Path, path.Replace("N", fileNonce));
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, config);
             File.WriteAllText(reload, new JsonObject { ["path"] = path, ["nonce"] = nonce }.ToJsonString());
@@ -51,10 +61,24 @@
     }
 
     [Fact]
+    public void PauseStopsACoreStartedByAReload()
+    {
+        using var dir = new TempDir();
+        Assert.Equal(Running(Nonce), Reload(dir, Nonce, """{"a":1}""").ToJsonString());
+        calls.Clear();
+        File.WriteAllText(Path.Combine(dir.Path, "pause"), "");
+        // The reload left a running state behind, so the pause has a core to stop, again only once.
+        var state = Poll(dir);
+        Assert.Equal((false, true), ((bool)state["running"]!, (bool)state["paused"]!));
+        Poll(dir);
+        Assert.Equal(new[] { "stop" }, calls);
+    }
+
+    [Fact]
     public void ReloadRestartsWithTheNamedConfigAndDeletesIt()
     {
         using var dir = new TempDir();
-        Assert.Equal($$"""{"running":true,"nonce":"{{Nonce}}"}""", Poll(dir, "cfg/N.json", config: """{"a":1,"norrorioGuard":["10.0.0.0/8"]}""").ToJsonString());
+        Assert.Equal(Running(Nonce), Poll(dir, "cfg/N.json", config: """{"a":1,"norrorioGuard":["10.0.0.0/8"]}""").ToJsonString());
         // norrorioGuard is removed before the config reaches start, and the named file is deleted
         // afterwards.
         Assert.Equal(new[] { "stop", """start {"a":1}""" }, calls);
@@ -67,6 +91,7 @@
     [InlineData(Nonce, "cfg2/N.json", "stop")]
     [InlineData(Nonce, "cfg/sub/N.json", "stop")]
     [InlineData(Nonce, "cfg/xN.json", "stop")]
+    [InlineData(NextNonce, "cfg/N.json", "stop")]
     [InlineData(Nonce, "cfg/N.json", "stop,start,stop")]
     public void RefusedReloadLeavesTheCoreStopped(string nonce, string path, string expected)
     {
@@ -74,6 +99,33 @@
         var state = Poll(dir, path, nonce, """{"fail":true}""");
         Assert.Equal((false, "tunnel_reconfigure_failed", nonce), ((bool)state["running"]!, (string)state["error"]!, (string)state["nonce"]!));
         Assert.Equal(expected.Split(','), calls.Select(c => c.Split(' ')[0]));
+    }
+
+    [Fact]
+    public void SecondReloadReplacesTheFirst()
+    {
+        using var dir = new TempDir();
+        Assert.Equal(Running(Nonce), Reload(dir, Nonce, """{"a":1}""").ToJsonString());
+        Assert.Equal(Running(NextNonce), Reload(dir, NextNonce, """{"a":2}""").ToJsonString());
+        Assert.Equal(new[] { "stop", """start {"a":1}""", "stop", """start {"a":2}""" }, calls);
+        Assert.False(File.Exists(Path.Combine(dir.Path, "cfg", Nonce + ".json")));
+        Assert.False(File.Exists(Path.Combine(dir.Path, "cfg", NextNonce + ".json")));
+    }
+
+    // The first request is refused before the start, or its start throws.
+    [Theory]
+    [InlineData("cfg2/N.json")]
+    [InlineData("cfg/N.json")]
+    public void ReloadAfterAFailedOneStartsTheCore(string failedPath)
+    {
+        using var dir = new TempDir();
+        Assert.Equal("tunnel_reconfigure_failed", (string)Poll(dir, failedPath, config: """{"fail":true}""")["error"]!);
+        calls.Clear();
+        // The whole text is compared, so an error left over from the first request would show.
+        Assert.Equal(Running(NextNonce), Reload(dir, NextNonce, """{"a":1}""").ToJsonString());
+        // The core is already stopped, so another stop before the start is allowed but not required.
+        Assert.Single(calls, c => c.StartsWith("start"));
+        Assert.Equal("""start {"a":1}""", calls[^1]);
     }
 }
 
